The message box always shrinks its icon to at most 32 pixels unless the caller gives an exact height and width. Callers should be able to raise or lower that cap, or turn it off, while still keeping the icon's natural size when it is smaller.

When Init gets no imageHeight or imageWidth, it sizes ImageInfo from the icon's own Height and Width and then caps each at a hard-coded 32. The only way around that cap today is to pass explicit pixel sizes. That is all-or-nothing: the caller then has to know the icon's size up front, and loses the "natural size, but not too big" behaviour. A window shown on a high-DPI screen or in a more prominent layout cannot simply allow a 48-pixel icon. A compact one cannot ask for at most 16.

I want the cap to become an optional trailing parameter, maxImageSize, defaulting to 32, so nothing changes for existing calls. One call already passes message, commands, image and title by position, and the other call site compiles the same way because the new parameter comes last and is optional. I prefer this to a new class-level constant or property. The cap belongs to a single Init call, just like imageHeight and imageWidth, and a property would have to be set before Init to take effect, which is easy to get wrong.

Edge cases: explicit imageHeight or imageWidth still win and are never capped, exactly as now. A maxImageSize of 0 or less means no cap, so the icon's own size is used as is. Without that rule, a 0 cap would give a zero-sized icon, and an explicit request to hide the icon already exists through MessageBoxImage.None. Height and width use the same cap so a square system icon stays square. The comment describing the cap has to change to name the parameter and its default.

Examples: with a 48-pixel icon and no sizes, the current code gives 32×32. The new code also gives 32×32 by default, 48×48 with maxImageSize 48 or 0, and 16×16 with maxImageSize 16. With MessageBoxImage.None the size stays 0 in every case. A test should pin down that the default still caps at 32, that the cap is ignored when explicit sizes are given, and that a non-positive cap leaves the icon's size untouched.

@@ -37,7 +37,8 @@
 			IconHelper.RemoveIcon(this);
 		}
 
-		public bool Init(string message, IEnumerable<DelegateCommandWithNameAndIcon<MessageBoxWindow>> sortedCommandsToBuildButtons, MessageBoxImage image = MessageBoxImage.Asterisk, string? title = null, int? imageHeight = null, int? imageWidth = null)
+		public bool Init(string message, IEnumerable<DelegateCommandWithNameAndIcon<MessageBoxWindow>> sortedCommandsToBuildButtons, MessageBoxImage image = MessageBoxImage.Asterisk, string? title = null, int? imageHeight = null, int? imageWidth = null,
+			int maxImageSize = 32)
 		{
 			bool success = true;
 
@@ -56,13 +57,13 @@
 				}
 				else
 				{
-					// Without an explicit size, the icon's own size is used, capped at 32: a
-					// 48-pixel icon shows at 32, and MessageBoxImage.None gives no icon and a size
-					// of 0.
+					// Without an explicit size, the icon's own size is used, capped at
+					// maxImageSize (32 by default; 0 or less means no cap): a 48-pixel icon shows
+					// at 32 by default, and MessageBoxImage.None gives no icon and a size of 0.
 					ImageInfo.Height = icon?.Height ?? 0d;
-					if (ImageInfo.Height > 32)
+					if (maxImageSize > 0 && ImageInfo.Height > maxImageSize)
 					{
-						ImageInfo.Height = 32;
+						ImageInfo.Height = maxImageSize;
 					}
 				}
 				if (imageWidth != null)
@@ -72,9 +73,9 @@
 				else
 				{
 					ImageInfo.Width = icon?.Width ?? 0d;
-					if (ImageInfo.Width > 32)
+					if (maxImageSize > 0 && ImageInfo.Width > maxImageSize)
 					{
-						ImageInfo.Width = 32;
+						ImageInfo.Width = maxImageSize;
 					}
 				}
 			}
